The objective flag's health bars don't show which way a health preview is heading. An objective going from 3 to 5 health out of 8 fills the bars exactly like one going from 5 to 3, so on the contracted layout a player can't tell whether a planned action helps or hurts.

Add an option, set per flag in the Inspector and off by default, that colours the dark bar differently for a gain and a loss on both layouts. Both colours should be adjustable, and the bar should return to its prefab colour when the preview equals current health.

Refresh fills the light slider from the lower of `currentHealth` and `currentHealthPreview`, and the dark slider from the higher. That shows the size of a pending change well, but sorting the two values discards its sign. Nothing else on the bars carries the direction, so a heal and a hit of the same size look identical.

With a maximum of 8, current 3 and preview 5 give light 0.375 and dark 0.625. Current 5 and preview 3 give the same two fills. Only the text differs, "5/8" against "3/8", and it goes to `healthOnFlagDeployed`, so it belongs to the deployed flag. Even there the player has to remember the current health to read the direction from it. The contracted flag has just its two sliders to speak with, which makes it the layout where the gap matters most.

The natural carrier for the missing sign is the colour of the dark fill, since the dark bar is the one that reaches past the light one. With the option on, the first example keeps its fills of 0.375 and 0.625 and turns the dark fill to the gain colour, green unless someone picks another. The second keeps the same fills and turns it to the loss colour, red by default. I considered colouring the text instead, but that would leave the contracted flag as ambiguous as it is today. Changing which slider gets which value would alter the bars for everybody, and the lower and higher arrangement is sound as it stands.

The option has to be off by default. Existing flags have their own art, and a sudden red or green bar would be a visible change nobody chose. When `tintHealthPreview` is false the new method returns before it touches anything, so those flags keep their colours and never even look up a fill graphic. The text and slider values are the same with the option on or off.

For the graphic itself I go through `fillRect` on the dark sliders that are already wired up, rather than adding two more references for somebody to assign in each prefab. This assumes that each dark slider has a fill rect with a `Graphic` on it, which is how a standard slider is built; any prefab that opts in still has to be checked for that. It is also worth checking there that the light bar draws over the dark one, as it probably does, so that the colour shows only on the differing stretch.

Equal values need care. The flag is refreshed repeatedly over its life, so once a preview is cancelled or applied the dark fill must go back to what the artist set, not stay red. I therefore remember both prefab colours, one per layout because they may differ. They are read only once, the first time the tint runs, when nothing has been coloured yet. Reading them on every `Init` would be riskier: a second `Init` during a pending preview would record the tint as the default, and the bar could never recover its real colour.

Callers have nothing to adapt. The objective tile calls `Init` and `Refresh` with the signatures they have now, and the tint runs inside `Refresh`, so it follows every update of the flag. The new settings are private serialized fields with initial values, so a prefab saved without them should load with the option off.

A test should enable the option and refresh with current 3 and preview 5, then with 5 and 3, expecting identical slider values but the gain colour first and the loss colour second on both dark fills. It should then set the two healths equal and expect each layout's own starting colour back, including after a repeated `Init` in the middle of a preview. A last case with the option off should find the fill colours untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Puts a screen-space health flag over a level objective tile by projecting a fixed world point
  * through the level camera every frame. Refresh shows preview health as text and as paired light
- * and dark sliders on both the deployed and contracted layouts. The layout objects are public, and
+ * and dark sliders on both the deployed and contracted layouts. With tintHealthPreview on, the dark
+ * sliders also take a colour for the direction of the preview. The layout objects are public, and
  * this class does not switch between them. Init must run first, since Update and Refresh read what
  * it stores.
  */
@@ -32,6 +33,7 @@
 	public virtual void Refresh()
 	{
 		this.healthOnFlagDeployed.text = this.myTileObjectiveEntity.currentHealthPreview.ToString() + "/" + this.myTileObjectiveEntity.maxHealth.ToString();
+		this.RefreshPreviewTint();
 		// The light slider gets the lower of current and preview health and the dark slider the
 		// higher: current 3, preview 5 and max 8 give light 0.375 and dark 0.625.
 		if (this.myTileObjectiveEntity.currentHealth < this.myTileObjectiveEntity.currentHealthPreview)
@@ -48,6 +50,42 @@
 		this.lightHealthBarOnFlagContracted.value = (float)this.myTileObjectiveEntity.currentHealthPreview / (float)this.myTileObjectiveEntity.maxHealth;
 		this.darkHealthBarOnFlagContracted.value = (float)this.myTileObjectiveEntity.currentHealth / (float)this.myTileObjectiveEntity.maxHealth;
 	}
+
+	// A gain and a loss of the same size fill the sliders alike, so the colour of the dark fill
+	// tells the two apart.
+	private void RefreshPreviewTint()
+	{
+		if (!this.tintHealthPreview)
+		{
+			return;
+		}
+		if (this.darkFillOnFlagDeployed == null)
+		{
+			// The prefab colours are read once, before the first tint, so they can be put back.
+			this.darkFillOnFlagDeployed = this.darkHealthBarOnFlagDeployed.fillRect.GetComponent<Graphic>();
+			this.darkFillOnFlagContracted = this.darkHealthBarOnFlagContracted.fillRect.GetComponent<Graphic>();
+			this.defaultDarkColorDeployed = this.darkFillOnFlagDeployed.color;
+			this.defaultDarkColorContracted = this.darkFillOnFlagContracted.color;
+		}
+		if (this.myTileObjectiveEntity.currentHealthPreview == this.myTileObjectiveEntity.currentHealth)
+		{
+			this.darkFillOnFlagDeployed.color = this.defaultDarkColorDeployed;
+			this.darkFillOnFlagContracted.color = this.defaultDarkColorContracted;
+			return;
+		}
+		bool isGain = this.myTileObjectiveEntity.currentHealthPreview > this.myTileObjectiveEntity.currentHealth;
+		Color previewColor = isGain ? this.previewGainColor : this.previewLossColor;
+		this.darkFillOnFlagDeployed.color = previewColor;
+		this.darkFillOnFlagContracted.color = previewColor;
+	}
+
+	private Graphic darkFillOnFlagDeployed;
+
+	private Graphic darkFillOnFlagContracted;
+
+	private Color defaultDarkColorDeployed;
+
+	private Color defaultDarkColorContracted;
 
 	private TileElementBehaviourLevelObjective myTileObjectiveBehaviour;
 
@@ -79,4 +117,14 @@
 
 	[SerializeField]
 	private Slider darkHealthBarOnFlagContracted;
+
+	[Header("Health preview")]
+	[SerializeField]
+	private bool tintHealthPreview;
+
+	[SerializeField]
+	private Color previewGainColor = Color.green;
+
+	[SerializeField]
+	private Color previewLossColor = Color.red;
 }
